The missile stage draws a random run of waves (6, 7 or 8 depending on the loader's difficulty level), but nothing outside the spawner can tell how far along the run is. A HUD cannot show "wave 3 of 7", and nothing hears when the last wave has finished and the closing meteorite is about to appear. The spawner should report how many waves the run has and which one is in progress. Other code should be able to learn when each wave begins and when the run ends, including the very first wave.

Right now the run is decided in `CreateList`, which picks `count` as 6, 7 or 8 from `GameControl.instance.loader.nowDlv` and fills a fresh `typeList` of that length. After that, `SwitchType` advances through it with `type = typeList [nowIndex++]`. Once `nowIndex >= typeList.Length` it logs "End", spawns the end meteorite and destroys itself. Both the total and the position live only in private fields, `typeList` and `nowIndex`. The only outward sign of progress is the public `type` string, and that says which wave type is running, not where the run is.

I want two read-only facts and two notifications. `WaveCount` is the length of the drawn run. I give it a private setter and assign it in `CreateList` right after `typeList = new string[count]`. I don't derive it from `typeList.Length` because `typeList` starts out as an 8-entry placeholder array. Before `Start` that would report 8 even on a 6-wave run, while the stored value reads 0 until the draw happens. `WaveNumber` just returns `nowIndex`. Because of the post-increment, `nowIndex` already equals the 1-based number of the wave that `SwitchType` has just begun, and it is 0 before the first one.

For the notifications I considered instance events reached through `Instance`. That fails for the first wave. `Start` calls `CreateList` and `SwitchType` before it assigns `Instance`, and the comment there states this ordering. So no one could subscribe through `Instance` before wave 1 starts. I keep that ordering: the shooters call `MissileSpawner.Instance.SetDelay` and rely on it as it is. I make the two events static instead, so a listener can subscribe before `StageLoader` adds the component. They use the plain `System.Action` delegates, with a null check before each raise, which matches the file's explicit if-style.

`WaveStarted` is raised in `SwitchType` after `stepDic` is rebuilt and `state` is reset to 0, just before `UpdateState` spawns the first step's shooters. A UI therefore updates before that wave's shooters appear. It passes `nowIndex` and `WaveCount`. `WavesFinished` is raised in the end branch right after the "End" log and before `SpawnMeteoriteEnd` and `Destroy (this)`. Listeners hear about the end while the component still exists.

Take nowDlv = 2. `CreateList` sets count to 6, so `WaveCount` is 6. Today the first `SwitchType` quietly moves `nowIndex` from 0 to 1. Now it also raises `WaveStarted(1, 6)`, and later calls raise (2, 6) through (6, 6). The seventh call finds `nowIndex` = 6 ≥ 6. Today it only logs and spawns the meteorite. Now it first raises `WavesFinished` once. With nowDlv = 10 the sequence runs (1, 8) to (8, 8) and then finishes. The wave draw, step grouping, shooter spawning and `SetDelay` timing are all untouched. Without subscribers the only difference is the extra `WaveCount` assignment.

Edge cases: the events are static, so they outlive the spawner and scene changes. Subscribers have to unsubscribe themselves. I deliberately don't clear the events in `OnDestroy`. That would drop listeners who subscribed early for the next run, which is exactly the case the static choice exists for. A listener that throws inside `WaveStarted` would stop `UpdateState` for that wave. That is the normal cost of synchronous events, and I don't want to hide it with a try/catch. `WaveNumber` stays at the last wave after the run ends, but the component is destroyed right after, so that reading only matters inside the `WavesFinished` handler.

Nothing else in the file needs to change. The existing comment on `Start` stays accurate because the `Instance` assignment doesn't move. The new doc comments point out that the first wave starts inside `Start`, which is why the events are static. The callers of `SetDelay` and the `AddComponent` call in `StageLoader` compile and behave exactly as before.

A test should subscribe to both events, drive a spawner at dlv values below 4, below 9 and above, and check the payloads. `WaveStarted` should fire exactly `count` times with numbers 1..count and a constant total of 6, 7 or 8. `WavesFinished` should fire once, after the last start and before the end meteorite. `WaveCount` should be 0 before `Start` and equal the drawn count afterwards.

@@ -9,6 +9,32 @@
 
 	int state;
 	int nowIndex;
+
+	/// <summary>
+	/// Raised when a wave begins, with its 1-based number and the total number of waves in the run.
+	/// Static so listeners can subscribe before the spawner exists; the first wave starts inside Start,
+	/// before Instance is set.
+	/// </summary>
+	public static event System.Action<int, int> WaveStarted;
+
+	/// <summary>
+	/// Raised once after the last wave, just before the closing meteorite is spawned.
+	/// </summary>
+	public static event System.Action WavesFinished;
+
+	/// <summary>
+	/// Number of waves drawn for this run; 0 until CreateList has run.
+	/// </summary>
+	public int WaveCount { get; private set; }
+
+	/// <summary>
+	/// 1-based number of the wave in progress; 0 before the first wave starts.
+	/// </summary>
+	public int WaveNumber {
+		get {
+			return nowIndex;
+		}
+	}
 	Dictionary<int, List<MissileAttackType>> stepDic = new Dictionary<int, List<MissileAttackType>>();
 
 	List<MissileAttackType> myAttackType;
@@ -54,6 +80,9 @@
 	void SwitchType () {
 		if (nowIndex >= typeList.Length) {
 			Debug.Log ("End");
+			if (WavesFinished != null) {
+				WavesFinished ();
+			}
 			SpawnMeteoriteEnd ();
 			Destroy (this);
 			return;
@@ -81,6 +110,9 @@
 			}
 		}
 		state = 0;
+		if (WaveStarted != null) {
+			WaveStarted (nowIndex, WaveCount);
+		}
 		UpdateState ();
 	}
 
@@ -104,6 +136,7 @@
 		int len = arry.Length;
 		int ranIndex;
 		typeList = new string[count];
+		WaveCount = count;
 		for (int i = 0; i < count; i++) {
 			ranIndex = Random.Range (0, len);
 			typeList [i] = arry [ranIndex].ToString ();
